When the email-and-password request fails because the address is taken, the page returns to the email step with the same address filled in. Nothing there marks it as refused, and the form accepts it again, so the user can go through the password step a second time only to be refused again.

Once an address has been refused this way, the email step should show the existing failure text on the new email field and keep the confirm button disabled while that address is entered. This should hold for every address refused while the page is open. The popup stays.

The email step judges the new address by its format alone. ValidateEmail sets a warning on m_NewEmailView only when EmailValid is false and m_NewEmailEndEdit is true, and it enables the confirm button when EmailValid and ConfirmValid both hold, or when MarketingSelectionChanged holds. EmailValid is a call to StringValidator.ValidateEmail, and ConfirmValid only compares the two fields with each other. None of these conditions knows what the server has said about the address.

The server's answer does reach this class. In the failure branch where errorReason equals EMAIL_ERROR, the page shows the ChangeEmailFailed popup and then calls AttemptBack, which returns to the email step with the address prefilled. After the popup is dismissed, the knowledge is gone. The refused address is well formed and sits in both fields, so the form treats it as ready to submit. Without changing anything, the user can confirm, pass through the password step again and receive the same refusal.

The fix is to remember the refused address and let the email step use it. I keep the refused addresses in a HashSet of strings called m_TakenEmails, and add an EmailTaken property beside EmailValid that asks whether the set contains the current text of m_NewEmailView. A single string holding the last refusal would be smaller, but it would forget the first address as soon as a second one is refused. A user who tries A, then B, then A again would be back in the same loop. The set costs one extra using directive and covers that case.

I considered folding the check into EmailValid, and I decide against it for two reasons. ValidateEmail answers an invalid address with the EmailInputFieldError_InvalidFormat text, which would be the wrong explanation for a well-formed address that belongs to someone else. Besides, the button condition has an alternative branch: MarketingSelectionChanged enables confirm even when EmailValid is false. A taken address therefore has to veto the whole condition, not only its first half, so the button becomes interactable only when EmailTaken is false and the old condition is true.

For the text I reuse ChangeEmailFailed, the key that the popup in the same failure branch already shows. A new localisation key would need an entry in data outside this class, and the field would show something odd until that entry existed. The choice of warning moves into a small method, GetNewEmailWarning, because there are now two possible messages and one of them ignores the EndEdit flag. That flag exists so that an untouched field shows no error. A refused address is not untouched input, since the user has already submitted it, so its warning appears at once. The summary on the EndEdit flags speaks of warnings in general, so I narrow it to the format and mismatch warnings.

The order inside the failure branch matters. The address has to be in the set before AttemptBack runs, because the rebuilt email step probably validates its prefilled text immediately, and that validation must already find the address there. The value to store is m_NewEmail, which its summary describes as the address sent along with the password. Reading m_NewEmailView at that point would be wrong, because the email fields do not exist during the password step.

Take address A, well formed and already in use, with the marketing toggle unchanged. On return to the email step both fields hold A, so EmailValid and ConfirmValid are true. The present lines pass null as the warning and true to SetConfirmButtonInteractability. With the new lines EmailTaken is true, so the field shows the ChangeEmailFailed text and the button receives false. If the user then enters a free address B in both fields, EmailTaken is false, the warning is null again and the button receives true, exactly as today.

Now suppose A is still entered and the user also flips the marketing toggle. The present condition is true through either half, and the new one is still false because A is taken. That loses nothing useful, since confirming from this step goes on to submit the email address as well. The user has to replace A first.

The comparison is exact, including letter case. Ignoring case would catch a retyped variant of a refused address, but it would also block a spelling that the server has never judged, and I do not know how the server compares addresses. The other request, which sends the address without a password, probably offers no reason as precise as EMAIL_ERROR, so its failures do not feed the set. The settings state creates a new PageState_LinkEmailAddress for this page, so the set starts empty each time the page is created, and an address that has become free in the meantime can be tried again then.

A test should drive the failure callback with the EMAIL_ERROR reason and check that the email step shows the warning with the confirm button disabled, also when the marketing toggle has been changed. It should then enter a different valid address in both fields and expect no warning and an enabled button. A sequence of refusals for A and then B, followed by A again, should stay blocked. A failure with any other reason should leave the set empty.

@@ -5,10 +5,12 @@
  * straight to the password step. The password step rebuilds the form with password fields, and
  * m_IsEditingPassword and m_NewEmail carry the state between the two steps. On success, either Hub
  * request updates the marketing preference if it changed, sends a metric, shows feedback, pops the
- * page and runs a callback passed in the push data.
+ * page and runs a callback passed in the push data. An address refused as taken is remembered while
+ * the page is open, so the email step can warn about it and hold back a second attempt.
  */
 using Acme.UI.Elements;
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using GARRAREX.Metrics;
 using GARRAREX.UI.Elements;
@@ -45,8 +47,13 @@
         private string m_NewEmail;
         private bool m_IsEditingPassword;
         /// <summary>
-        /// The EndEdit flags hold back warnings until the user has finished editing that field
-        /// once, so an untouched field shows no error.
+        /// Every address the email-and-password request has refused as taken since this page was
+        /// created. The email step does not let any of them be confirmed again.
+        /// </summary>
+        private readonly HashSet<string> m_TakenEmails = new HashSet<string>();
+        /// <summary>
+        /// The EndEdit flags hold back format and mismatch warnings until the user has finished
+        /// editing that field once, so an untouched field shows no error.
         /// </summary>
         private bool m_NewEmailEndEdit;
         private bool m_ConfirmEmailEndEdit;
@@ -60,6 +67,10 @@
         private bool InitialMarketingSectionToggleState;
 
         private bool EmailValid => StringValidator.ValidateEmail(m_NewEmailView.Text);
+        /// <summary>
+        /// Exact comparison, so only an address the server has really refused is held back.
+        /// </summary>
+        private bool EmailTaken => m_TakenEmails.Contains(m_NewEmailView.Text);
         private bool ConfirmValid => m_NewEmailView.Text == m_ConfirmEmailView.Text;
         private bool MarketingSelectionChanged => InitialMarketingSectionToggleState != m_MarketingOptInSection.ToggleEnabled;
         protected override async void OnEnter()
@@ -156,15 +167,34 @@
             m_termsOfServicePrivacyPolicySection = qem.GenerateLegalText();
         }
 
+        private string GetNewEmailWarning()
+        {
+            // A refused address was already submitted once, so its warning does not wait for the
+            // field to end editing.
+            if (EmailTaken)
+            {
+                return Brivator.Localisation.GetText("ChangeEmailFailed");
+            }
+
+            if (!EmailValid && m_NewEmailEndEdit)
+            {
+                return Brivator.Localisation.GetText("EmailInputFieldError_InvalidFormat");
+            }
+
+            return null;
+        }
+
         private void ValidateEmail()
         {
-            m_NewEmailView.SetWarningText(!EmailValid && m_NewEmailEndEdit ? Brivator.Localisation.GetText("EmailInputFieldError_InvalidFormat") : null);
+            m_NewEmailView.SetWarningText(GetNewEmailWarning());
             m_NewEmailView.ResizeToPreferredSize();
             m_ConfirmEmailView.SetWarningText(!ConfirmValid && m_ConfirmEmailEndEdit ? Brivator.Localisation.GetText("RetypeEmailInputFieldError_NotMatch") : null);
             m_ConfirmEmailView.ResizeToPreferredSize();
             // Confirm is enabled when the address is valid and both fields match, or when the
-            // marketing toggle differs from its starting state.
-            qem.SetConfirmButtonInteractability((EmailValid && ConfirmValid) || MarketingSelectionChanged);
+            // marketing toggle differs from its starting state. A taken address overrules both,
+            // because confirming would submit it again.
+            var canConfirm = (EmailValid && ConfirmValid) || MarketingSelectionChanged;
+            qem.SetConfirmButtonInteractability(canConfirm && !EmailTaken);
         }
 
         private void OnValueChanged(string text)
@@ -376,6 +406,9 @@
                 // A taken address shows a popup, then AttemptBack returns to the email step with
                 // the address prefilled, because m_IsEditingPassword is still true. Other failures
                 // stay on the password step.
+                // The address is remembered before AttemptBack, so the rebuilt email step already
+                // finds it marked as taken when it validates the prefilled text.
+                m_TakenEmails.Add(m_NewEmail);
                 PopupController.ShowMessageNew(PopupDataFactory.eButtonType.Confirm, null, Brivator.Localisation.GetText("ChangeEmailFailed"));
                 AttemptBack();
             }
